RenderedField does not clean up after itself when something fails partway. If the containing control throws while edit mode is starting, the field still says it is being edited although no edit began. If a paint fails while the value width is being measured, the value area and the item bounds no longer agree. Drawing also leaves the label's string format unreleased on every paint, and the underline pen unreleased when drawing the line fails. After a failure the field should be back in a consistent state with its drawing objects released. The original exception should still reach the caller, and successful edits and paints should behave as now.

Three steps in RenderedField change something first and then call code that can throw, with nothing to put things right if it does. BeginEditMode sets EditMode to true, repaints, and only then asks the container to begin editing. Draw overwrites the rcValue field before it measures text. Further down, Draw creates a StringFormat and a Pen whose release is either absent or dependent on every call before it succeeding. They share one cause: the success path is the only path that was considered.

The edit flag matters most, because its effect lasts. Suppose EditMode is false and rc.BeginEditMode(0) throws. Under the present lines the exception leaves the method with EditMode still true. The rest of the field probably consults that flag to decide whether an action starts or ends an edit and whether arrow keys are its own, so the next tap would try to finish an edit that never started. With the new lines the same failure leaves EditMode false and the same exception carries on to the caller, so another attempt starts from the beginning.

An obvious alternative is to set the flag only after rc.BeginEditMode(0) returns. I don't want that, because the container may well look at EditMode while it sets up its editor, and any repaint during that call would see the wrong value. Keeping the order and undoing it in a catch preserves the successful sequence exactly. I also don't want to swallow the exception: the field has no means of telling the user what went wrong, and hiding it would make the failure harder to find. A bare throw keeps the original exception and its stack trace.

The catch also asks for another repaint after clearing the flag, in case something was painted while EditMode was briefly true. If the repaint request itself is what failed, the second request could fail too and its exception would replace the first, but by then the flag is already cleared. What the container leaves behind when its own BeginEditMode fails halfway is its own concern and still has to be checked there; this change only makes the field honest about its state.

In Draw, the trouble is that rcValue is a field used as a scratch variable. Take bounds from 0 to 240, a field start of 60 and a limit of 5, which one caller does set on a zip field. The width first becomes 175, and with an "A" measuring 7.6 the cap brings it down to 35. If MeasureString throws on a later paint, rcValue is left at 175 wide while RCBounds keeps the 35 from the paint before. The containing control reads GetValueRect, and RCBounds drives hit testing, so the two would describe different areas for one field.

Working the rectangle out in a local and storing it in both places once it is complete removes that window. In the same failing paint, both rectangles stay at 35 wide, matching what was last laid out. A catch that restores the old rcValue would also do, but it is more code for the same result and still exposes half-finished values in between. When nothing fails the arithmetic is the same as before: X is 60, and the width is 175 or 35 depending on the limit.

The StringFormat is never disposed at all, so each paint of a labelled field leaves one for the finalizer, which is wasteful on a small device. The Pen is disposed, but only if setting the dash style and drawing the line both succeed. A using block around each covers both the normal and the failing path. I set the label width before creating the format, since the two don't depend on each other and the block then holds only what needs it.

A test should use a container whose BeginEditMode throws, and check that the exception arrives unchanged and that EditMode is false afterwards. A second case should confirm that EditMode is already true when the container is called, since that order is deliberate. For painting, a normal Draw with and without a limit should give identical GetValueRect and GetItemRect values, 35 and 175 wide in the example above. A failing measurement is harder to provoke, though passing a disposed Graphics after one good paint will probably do it, and both rectangles should then be unchanged.

@@ -128,8 +128,19 @@
             if (rc != null)
             {
                 this.EditMode = true;
-                this.InvalidateContainer();
-                rc.BeginEditMode(0);
+                try
+                {
+                    this.InvalidateContainer();
+                    rc.BeginEditMode(0);
+                }
+                catch
+                {
+                    // The edit did not start, so the field must not go on claiming arrow keys or
+                    // take the next tap as the end of an edit.
+                    this.EditMode = false;
+                    this.InvalidateContainer();
+                    throw;
+                }
             }
         }
 
@@ -167,20 +178,22 @@
             if (this.Required) textColor = Color.Red;
             SolidBrush textBrush = (this.Required == true ? Constants.RedBrush : Constants.BlackBrush);
 
-            rcValue = rcBounds;
+            // Worked out in a local and stored only once complete, so a paint that fails while
+            // measuring leaves the previous value area and item bounds in agreement.
+            Rectangle rcNew = rcBounds;
 
             if (this.OverrideFieldStart != -1)
             {
-                rcValue.X += this.OverrideFieldStart;
+                rcNew.X += this.OverrideFieldStart;
             }
             else
             {
-                rcValue.X += RenderedBase.FieldStart;
+                rcNew.X += RenderedBase.FieldStart;
             }
 
             // Leaves a 5 pixel right margin. With bounds from 0 to 240 and a field start of 60, X
             // becomes 60 and Width becomes 175.
-            rcValue.Width = (rcBounds.Right - rcValue.X) - 5;
+            rcNew.Width = (rcBounds.Right - rcNew.X) - 5;
 
             // The cap uses the width of one "A" in the normal font, truncated before multiplying.
             // For example, 7.6 becomes 7, and with LimitText 10 the value area shrinks to 70
@@ -190,23 +203,26 @@
                 SizeF sz = g.MeasureString("A", Constants.FontNormal);
                 int wMax = (int)sz.Width * LimitText;
 
-                if (wMax < rcValue.Width)
-                {
-                    rcValue.Width = wMax;
+                if (wMax < rcNew.Width)
+                {
+                    rcNew.Width = wMax;
                 }
             }
 
             // Stores the value area as the item bounds, which drives HitTest and GetItemRect.
-            this.RCBounds = rcValue;
+            rcValue = rcNew;
+            this.RCBounds = rcNew;
             if (this.StrFieldLabel.Length > 0)
             {
                 Rectangle rcLabel = rcBounds;
-                StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = this.AlignLabel;
                 // The label fills the gap between the left edge and the value start, which is the
                 // field start offset.
                 rcLabel.Width = rcValue.Left - rcBounds.Left;
-                g.DrawString(this.StrFieldLabel, Constants.FontBold, textBrush, rcLabel, strFormat);
+                using (StringFormat strFormat = new StringFormat())
+                {
+                    strFormat.Alignment = this.AlignLabel;
+                    g.DrawString(this.StrFieldLabel, Constants.FontBold, textBrush, rcLabel, strFormat);
+                }
             }
 
             // Background
@@ -224,10 +240,11 @@
             // The dashed underline marks only editable fields.
             if (ReadOnly == false)
             {
-                Pen p = new Pen(Color.Black);
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                g.DrawLine(p, rcValue.X, rcValue.Bottom - 1, rcValue.Right - 1, rcValue.Bottom - 1);
-                p.Dispose();
+                using (Pen p = new Pen(Color.Black))
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(p, rcValue.X, rcValue.Bottom - 1, rcValue.Right - 1, rcValue.Bottom - 1);
+                }
             }
         }
 
